The directory service can list the files of a folder, but it cannot look up one file by its full path. A caller that already knows a path such as "/Inbox/statement_daily.zip" has to list the whole parent folder and search it. We want a direct lookup that returns that file's details, or nothing when no such file exists, so detail views can refresh a single entry.

Right now every file the service knows about comes out of `CreateSampleFiles`, and the only public method that takes a path and returns just its files is `GetFilesAsync(path)`, which takes a directory path and returns the whole list. Nothing answers the question "what is this one file?" The form works with directories and file lists. A caller holding a `FileInfo.FullPath` that wants fresh size or timestamp data has to split the path itself, guess the directory, fetch the listing and search it. It also has to repeat the case-insensitive rules that `CreateSampleFiles` applies to directory names.

I'll add a public `GetFileAsync(string filePath)` shaped like the other three: a simulated delay, a call into a private sample helper, and the same catch block that wraps any failure in a plain `Exception` with the original as `InnerException`. The private `FindSampleFile` splits the path at its last slash. If there is no slash, or the slash is at position 0, the directory is "/". The file name is compared against `CreateSampleFiles(directory)` ignoring case, and `List<T>.Find` gives the first match or null, since `FileInfo` is probably a class given how it is built with initializers. I considered walking the tree from `GetRootDirectoryAsync`. That tree only holds the top folders and rebuilds their files anyway, so it would miss "/Inbox/Payments" and the like. Reusing `CreateSampleFiles` directly keeps one source of truth, and the lookup finds exactly what a listing of the parent would show. No new import is needed, because `Find` lives on `List<T>`.

Examples. For "/inbox/statement_daily.zip" the directory is "/inbox". `CreateSampleFiles` lowercases it and matches its "/inbox" case, so the result is the entry with `FullPath` "/Inbox/statement_daily.zip" and `Size` 125340. For "/Inbox/Payments/sepa_payment.xml" the directory "/Inbox/Payments" falls into the default branch, `Contains("Payments")` holds, and the entry "sepa_payment.xml" with `Size` 3200 is returned. Today neither call is possible without a full listing.

Edge cases. A path ending in a slash, such as "/Inbox/", gives an empty name and returns null. A bare name with no slash is looked up in "/", where `CreateSampleFiles` yields an empty list, so the result is null. Archive year folders like "/Archive/2025" currently have no sample files, so any file path under them returns null. That matches what their listing shows. A null `filePath` fails on `LastIndexOf` and comes out wrapped in the usual "Error retrieving file" exception, the same way the other methods treat a null path. `LastModified` is recomputed on every call, just as in listings, so it differs slightly from the value a caller saw earlier.

Nothing existing changes. `GetRootDirectoryAsync`, `GetSubdirectoriesAsync` and `GetFilesAsync` keep their signatures and results, so the form's use of `GetSubdirectoriesAsync` and the example program's `GetRootDirectoryAsync` call are untouched. A test should check four things: a case-varied top-level path finds the file, a subfolder file is found, a missing name and a trailing-slash path give null, and a null path throws an `Exception` whose `InnerException` is set.

@@ -90,6 +90,26 @@
             catch (Exception ex)
             {
                 throw new Exception($"Error retrieving files for path '{path}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves information about a single file by its full path.
+        /// </summary>
+        /// <param name="filePath">The full path of the file, such as "/Inbox/payment_order_001.xml"</param>
+        /// <returns>Task containing the file information, or null if no such file exists</returns>
+        public async Task<FormEbicsServerDirectories.FileInfo> GetFileAsync(string filePath)
+        {
+            try
+            {
+                // For demonstration purposes, we'll look the file up in the sample listings
+                await Task.Delay(100); // Simulate network delay
+
+                return FindSampleFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Error retrieving file '{filePath}': {ex.Message}", ex);
             }
         }
 
@@ -269,5 +289,22 @@
             
             return files;
         }
+
+        /// <summary>
+        /// Finds a sample file by its full path for demonstration purposes.
+        /// </summary>
+        /// <param name="filePath">Full file path</param>
+        /// <returns>The matching sample file, or null if there is none</returns>
+        private FormEbicsServerDirectories.FileInfo FindSampleFile(string filePath)
+        {
+            // The part before the last slash names the directory, the rest the file. A path
+            // ending in a slash has an empty file name and finds nothing.
+            int lastSlash = filePath.LastIndexOf('/');
+            string directory = lastSlash <= 0 ? "/" : filePath.Substring(0, lastSlash);
+            string name = filePath.Substring(lastSlash + 1);
+
+            return CreateSampleFiles(directory).Find(
+                file => string.Equals(file.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
